WithCulture accepts a culture and then ignores it: the localizer it returns still picks its texts by whatever CurrentUICulture is at lookup time. Code that needs a string in a specific language, whatever the ambient culture, silently gets the wrong one.

A localizer obtained from WithCulture should use the requested culture for single lookups, for formatted lookups including how numbers and dates are written, and for GetAllStrings. The existing fallback order should stay. The localizer it was called on must be unaffected, and one that never went through WithCulture must keep following the ambient cultures as today.

WithCulture is an expression-bodied member that returns this, and its own summary admits that the culture argument is ignored. The signature promises a localizer for a given culture, and the caller gets back the same object with nothing remembered. No exception and no flag reveals this, so the only symptom is text in the wrong language.

The cause is that the class has no per-instance state at all. Its fields are the static assembly reference and the static cache, and both indexers and GetAllStrings read CultureInfo.CurrentUICulture directly. Even if WithCulture wanted to honour its argument, there is nowhere to put it. The fix therefore has two halves: give an instance an optional culture, and make every member that reads the ambient culture consult that first.

The lookup itself is already in good shape for this. GetString takes the culture as a parameter and begins with LoadCulture(culture.Name), so it does not care whether the culture is ambient or chosen. I only need to change what the callers inside the class pass to it. The fallback order described at the top of the file, the culture, then its parent, then vi-VN, then the key, carries over with a different starting point.

One alternative is to have WithCulture set CultureInfo.CurrentUICulture and return this. That would look smaller, but it would leak into every other localizer used in the same flow and would change the object the caller started from. Another is to store the culture in a mutable field on the current instance, which is just as bad if the localizer is shared, as it probably is when it comes from dependency injection. A new instance with a readonly culture has neither problem, and it is cheap because the loaded maps sit in the static cache that all instances share.

The class currently relies on the implicit public constructor. As soon as I declare a constructor that takes a culture, the implicit one disappears, and anything that creates the localizer without arguments, a container registration included, would break. So I declare the parameterless constructor explicitly and keep the culture-taking one private, which leaves WithCulture as the only way to fix a culture and adds no new public way to construct the type.

Formatting needs a decision. Today the indexer with arguments chooses the text by CurrentUICulture and formats with CurrentCulture, which is the usual split for ambient settings. For a localizer that was asked for one explicit culture, keeping CurrentCulture for the arguments would give an English sentence with Vietnamese separators whenever the ambient culture is vi-VN. I want the fixed culture to govern both. Without a fixed culture the split stays exactly as it is, and the comment beside string.Format has to say that this describes the ambient case only.

Take an ambient culture and UI culture of vi-VN, and suppose a key whose en-US text is "Total: {0:N2}" and whose vi-VN text is "Tổng: {0:N2}". Asking WithCulture for en-US and then formatting 1234.5 under the present lines yields the vi-VN text with vi-VN separators, "Tổng: 1.234,50", because the argument to WithCulture is dropped. Under the new lines the same call starts its lookup at en-US and formats with en-US, giving "Total: 1,234.50". The localizer that WithCulture was called on still gives the Vietnamese result.

GetAllStrings has the same fault, since its local variable named current is taken straight from CurrentUICulture. It should start from the same culture as the indexers, or a fixed localizer would list one language and look up another. Once the value may be a requested culture, the name current and the comment about the current culture winning both mislead, so I rename the variable to culture and reword that comment. The merge order of default, parent, then the culture itself is untouched, as is the includeParentCultures condition.

A few edge cases follow from the null check. If a caller passes null to WithCulture despite the non-nullable parameter, today they get a localizer that follows the ambient culture, and they still do, because a null culture means exactly that. Calling WithCulture on an already fixed localizer replaces the culture and does not combine the two. A culture with no texts of its own still falls through the documented chain, so asking for one that has no resource, and whose parent has none either, gives the vi-VN text where that exists, now with arguments formatted by the requested culture.

What callers can notice is limited to WithCulture. It returns a separate object where it used to return the same one, so a reference comparison between the two would now be false; I doubt that anyone depends on that, but it is worth knowing. Code that already calls WithCulture and has been getting ambient-language text will start getting the language it asked for, which is the purpose. The summary on the method and the description at the head of the file both have to change, since each would otherwise be false.

Tests should set CurrentCulture and CurrentUICulture to vi-VN, obtain a localizer for en-US, and check a plain lookup, a formatted number and GetAllStrings against the English resource. They should then change the ambient UI culture after the localizer is created and confirm that its answers do not move, while the one made with the parameterless constructor does follow the change. A last case should check that calling WithCulture leaves the first localizer's results alone.

@@ -1,8 +1,9 @@
 /*
  * Resolves UI strings from JSON files embedded in this assembly, one flat key-to-text object per
  * culture. Each culture name is loaded once into a static cache that all instances share. A lookup
- * tries the current UI culture, then its parent, then vi-VN, and finally returns the key itself,
- * which is also how a missing entry is detected.
+ * tries the culture fixed by WithCulture, or the current UI culture if there is none, then its
+ * parent, then vi-VN, and finally returns the key itself, which is also how a missing entry is
+ * detected.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -22,9 +23,25 @@
   private static readonly ConcurrentDictionary<string, IReadOnlyDictionary<string, string>> Cache =
     new(StringComparer.OrdinalIgnoreCase);
 
+  // The culture fixed by WithCulture. Null means that every call follows the ambient cultures.
+  private readonly CultureInfo? _culture;
+
+  private CultureInfo TextCulture => _culture ?? CultureInfo.CurrentUICulture;
+  private CultureInfo FormatCulture => _culture ?? CultureInfo.CurrentCulture;
+
+  /// <summary>
+  /// Creates a localizer that follows CurrentUICulture and CurrentCulture at call time.
+  /// </summary>
+  public JsonStringLocalizer() {
+  }
+
+  private JsonStringLocalizer(CultureInfo culture) {
+    _culture = culture;
+  }
+
   public LocalizedString this[string name] {
     get {
-      var value = GetString(name, CultureInfo.CurrentUICulture);
+      var value = GetString(name, TextCulture);
       // Not-found is inferred from the result being equal to the key, so a translation identical
       // to its key is also reported as not found.
       var resourceNotFound = string.Equals(value, name, StringComparison.Ordinal);
@@ -34,35 +51,37 @@
 
   public LocalizedString this[string name, params object[] arguments] {
     get {
-      var format = GetString(name, CultureInfo.CurrentUICulture);
-      // The text is chosen by CurrentUICulture, but the arguments are formatted with
-      // CurrentCulture. A malformed format string makes string.Format throw FormatException.
-      var value = string.Format(CultureInfo.CurrentCulture, format, arguments);
+      var format = GetString(name, TextCulture);
+      // A culture fixed by WithCulture governs both the text and the arguments. Without one, the
+      // text is chosen by CurrentUICulture, but the arguments are formatted with CurrentCulture.
+      // A malformed format string makes string.Format throw FormatException.
+      var value = string.Format(FormatCulture, format, arguments);
       var resourceNotFound = string.Equals(format, name, StringComparison.Ordinal);
       return new LocalizedString(name, value, resourceNotFound);
     }
   }
 
   public IEnumerable<LocalizedString> GetAllStrings(bool includeParentCultures) {
-    var current = CultureInfo.CurrentUICulture;
+    var culture = TextCulture;
     var merged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-    // The layers are merged in order default, parent, then current. Each later layer overwrites
-    // earlier keys, so the current culture wins over its parent, as in GetString.
+    // The layers are merged in order default, parent, then the culture itself. Each later layer
+    // overwrites earlier keys, so the culture wins over its parent, as in GetString.
     foreach (var kv in LoadCulture(DefaultCulture))
       merged[kv.Key] = kv.Value;
-    if (includeParentCultures && !string.IsNullOrWhiteSpace(current.Parent?.Name)) {
-      foreach (var kv in LoadCulture(current.Parent!.Name))
+    if (includeParentCultures && !string.IsNullOrWhiteSpace(culture.Parent?.Name)) {
+      foreach (var kv in LoadCulture(culture.Parent!.Name))
         merged[kv.Key] = kv.Value;
     }
-    foreach (var kv in LoadCulture(current.Name))
+    foreach (var kv in LoadCulture(culture.Name))
       merged[kv.Key] = kv.Value;
     return merged.Select(x => new LocalizedString(x.Key, x.Value));
   }
 
   /// <summary>
-  /// The culture argument is ignored, and lookups keep using CurrentUICulture at call time.
+  /// Returns a new localizer that chooses texts and formats arguments by the given culture,
+  /// whatever CurrentUICulture and CurrentCulture are at call time. This instance is unchanged.
   /// </summary>
-  public IStringLocalizer WithCulture(CultureInfo culture) => this;
+  public IStringLocalizer WithCulture(CultureInfo culture) => new JsonStringLocalizer(culture);
 
   private string GetString(string key, CultureInfo culture) {
     if (LoadCulture(culture.Name).TryGetValue(key, out var value))
